The floating popup that sits over world objects gets its visibility wrong in two ways. If it has no player to measure distance against and is hidden while an event runs, it never becomes visible again once the event ends. And when the object it points at is behind the camera, the popup still shows, at a mirrored spot on screen that has nothing to do with the object. The popup should show exactly when its target can be seen, and come back after anything that hid it has passed.

Outside uiMode, Update decides on visibility in a few separate steps. If seeOutEvent is set and eo.eventOperating is true, `working` is false and cg.alpha goes to 0. Otherwise, if playerObj is set, a distance above 5 between the player and targetObj clears goOn, and a distance within range sets cg.alpha to 1. When goOn holds, the parent is placed at ui.mainCamera.WorldToScreenPoint of seeTarget. When it fails, alpha goes to 0.

The first fault is in how alpha comes back. Only the in-range branch of the playerObj check ever sets cg.alpha to 1. The comment there says so outright: with no playerObj, alpha is left as it was. That is fine for a popup nobody ever hides. But a popup with seeOutEvent and no playerObj gets alpha 0 on every frame of an event. Once the event ends, goOn is true, the popup is positioned again, and alpha stays 0 for good. Take a popup created with seeOutEvent set and playerObj left null. While eventOperating is true it goes to alpha 0. On the first frame after, the current lines position it and leave alpha at 0, so it is invisible from then on.

The second fault is in the projection. WorldToScreenPoint also returns points behind the camera, with a negative z and x and y mirrored through the screen centre. The current lines copy that value into anchoredPosition without looking at z. So when a talkPoint is a few units behind the camera, the popup still shows, near the opposite side of the screen, even with the player right next to the target. Say seeTarget sits 3 units behind the camera, so the projected z is about -3. Today the popup is placed at the mirrored x, y with alpha 1 if the player is within 5 units. After the fix, the popup is hidden on that frame.

Both are failures of one decision: should the popup be visible this frame? I want a single path that ends either in "shown and positioned" or in "hidden". For the projection, I compute the screen point only when the earlier checks pass. If its z is not positive, I treat that like any other reason to hide. The same screenPos is then given to anchoredPosition, so the camera is queried once, just as now. The implicit Vector3 to Vector2 conversion on that assignment is the same one the current line relies on.

For alpha, the simplest option would be to set cg.alpha to 1 whenever the popup is shown. That would change popups without a playerObj that were never hidden. The comment says their alpha is deliberately left alone, and the Animator on this object, sped up through `fast`, may well fade it. So I keep that rule and only undo what this script did. A private flag, hiddenBySelf, is set by one small helper that every hide path now goes through: the event branch, the out-of-range branch, and the new behind-camera case. On the show path, alpha goes to 1 when playerObj is set, as it does today, or when the flag is set. Then the flag is cleared. A popup without a playerObj that was never hidden by the script is never touched, and one that was hidden always comes back.

The in-range `else cg.alpha = 1;` inside the distance check has to move. If it stayed there, a target within 5 units but behind the camera would get alpha 1 and then 0 in the same frame. That is harmless to look at, but it is exactly the scattered logic I am removing. Setting alpha only on the show path keeps each frame to one outcome. For a popup with playerObj, in range and in front of the camera, the result is unchanged: alpha 1 and positioned as before.

Some things do not change. The Destroy when seeTarget is gone, the uiMode branch, the noArrange sibling ordering, and ResetAnimal are all left as they are. The header comment lists the reasons the popup hides, so it needs the camera case added. The comment on the playerObj check needs rewording, since "left as it was" is no longer the whole rule.

Edge cases. A z of exactly 0 means the point lies on the camera plane, where the projection is meaningless, so I hide on `<= 0` rather than `< 0`. While hidden, the popup is not repositioned, which matches the current out-of-range behaviour. When it reappears it is placed in the same frame that alpha is restored, so it never flashes at a stale spot. If both the event and the camera checks would hide it, the flag is set either way, and the first frame where everything passes brings it back. Callers that only set targetObj, ui, playerObj, animalSign and backUI need no change. HomeControl only disables the component, so the flag simply stops updating with it.

A test should pin these cases down. First, with seeOutEvent set and no playerObj, alpha returns to 1 on the first frame after eventOperating goes false. Second, with no playerObj and no event, alpha is never written, so an Animator-driven value survives. Third, a target behind the camera within 5 units of the player gives alpha 0 and leaves the parent's anchoredPosition untouched. Fourth, a target in front of the camera within 5 units still gives alpha 1 and the same screen position as before.

@@ -2,8 +2,9 @@
  * Keeps a UI popup over a world object. Outside uiMode, each Update projects seeTarget through
  * ui.mainCamera and places the parent there. seeTarget is the talkPoint of an Obj_basic target,
  * else the target itself. The popup hides with alpha 0 when the player is more than 5 units from
- * targetObj, or when seeOutEvent is set and an event is running. It destroys itself once seeTarget
- * is gone. In uiMode it just follows targetObj's world position.
+ * targetObj, when seeOutEvent is set and an event is running, or when seeTarget is behind
+ * ui.mainCamera; once none of these holds any more it is shown again. It destroys itself once
+ * seeTarget is gone. In uiMode it just follows targetObj's world position.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
     EventOperator eo;
     public bool seeOutEvent;
     public bool animalSign;
+    // Set while this script holds the popup at alpha 0, so it knows to bring it back.
+    bool hiddenBySelf;
 
     // Use this for initialization
     void Start()
@@ -45,6 +48,12 @@
             eo.playerObj.SendMessage("ResetAnimal");
     }
 
+    void Hide()
+    {
+        cg.alpha = 0;
+        hiddenBySelf = true;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -59,22 +68,34 @@
                 {
                     bool goOn = true;
 
-                    // With no playerObj the popup is always positioned and cg.alpha is left as it
-                    // was.
+                    // With no playerObj the distance check is skipped; cg.alpha is then left as
+                    // it was unless this script hid the popup itself, in which case it is restored.
                     if (playerObj)
                     {
                         if (Vector3.Distance(playerObj.transform.position, targetObj.transform.position) > 5)
                         {
                             goOn = false;
                         }
-                        else
-                            cg.alpha = 1;
+                    }
+
+                    Vector3 screenPos = Vector3.zero;
+                    if (goOn)
+                    {
+                        screenPos = ui.mainCamera.WorldToScreenPoint(seeTarget.transform.position);
+                        // Points behind the camera come back mirrored with a z that is not
+                        // positive; showing the popup there would put it over an unrelated spot.
+                        if (screenPos.z <= 0)
+                            goOn = false;
                     }
 
                     if (goOn)
                     {
+                        if (playerObj || hiddenBySelf)
+                            cg.alpha = 1;
+                        hiddenBySelf = false;
+
                         transform.parent.SetParent(null);
-                        transform.parent.GetComponent<RectTransform>().anchoredPosition = ui.mainCamera.WorldToScreenPoint(seeTarget.transform.position);
+                        transform.parent.GetComponent<RectTransform>().anchoredPosition = screenPos;
                         transform.parent.SetParent(backUI);
                         // Unless noArrange is set, becoming the first sibling draws this popup
                         // behind the others under backUI.
@@ -82,9 +103,9 @@
                             transform.parent.transform.SetAsFirstSibling();
                     }
                     else
-                        cg.alpha = 0;
+                        Hide();
                 }
-                else { cg.alpha = 0; }
+                else { Hide(); }
             }
             else
             {
